The store tests check the home-screen (HUD) gold and hint labels only once, after the first successful coin-for-hint swap. A refused swap, a cancelled payment or a later swap could leave the HUD out of step with the store, and no test would notice. The cancel message after closing the payment panel is never dismissed. A balance exactly equal to a price is never tried. A reopened scrolling store is never checked for closing or for opening a single payment panel. The tests should cover each of these cases, so a drifting label or an off-by-one price check shows up.

In the level 14 store tests, the `Swap` helper clicks a store button, reads the message text and clicks ok. It then returns the message followed by the store's gold and tips labels. The single returned string shows the answer and the new balances together. That is the file's stated design and it works well for the store panel itself. The HUD, though, is compared only once: straight after the first successful `tip6` swap, two asserts read the HUD's `Button_Gold/Text` and `Button_help/Text` labels. After `tip13`, and after both refusals, nothing looks at the HUD at all.

That leaves a real gap. The refusal path must change nothing, and at present "nothing" means only the store labels. If a refused swap updated the HUD gold, or refreshed it to a stale value, the combined string would still read "金币不足！X 30X 24" and the test would pass. The comment "The HUD labels follow the store's balances" states the rule, but only one swap actually checks it.

I would rather put the HUD check inside `Swap` than copy the two asserts after every call. Every swap, successful or refused, then proves the HUD agrees with the store, and the expected strings at the call sites stay exactly as they are. The two labels use different formats: the store shows "X 90" and "X 11", while the HUD shows "X90" and "11". So the helper compares the store's gold with its spaces removed against the HUD gold, and the store's tips with "X " removed against the HUD tips. For `Swap("/tip30")` at 30 gold and 24 hints, the call still returns "金币不足！X 30X 24", and it now also asserts that the HUD reads "X30" and "24". The helper also asserts that the message box is gone after ok. Today only the very end of the test checks that.

The HUD label paths are long and now appear in several places, so I pull them into two constants beside `Store`, `Msg` and `Pay`. The two existing HUD asserts keep their expected values, "X90" and "11", and just use the constants. The header comment, which explains what `Swap` returns, has to mention the new checks. Otherwise it would describe less than the helper does.

The swap test also never tries a balance equal to the price. It goes from 120 to 90, then from 90 to 30, then refuses 120 at 30. A store that compared with `>` instead of `>=` would pass all of that. After the refused `tip30` the balance is 30, which is exactly the `tip6` price from the existing comment. So one more `Swap("/tip6")` should answer "购买成功！X 0X 30": gold 30 minus 30 is 0, and hints 24 plus 6 is 30. A second `Swap("/tip6")` at 0 should be refused with "金币不足！X 0X 30", which also shows the balance does not go below zero. The final `Assert.Null(GameObject.Find(Msg))` stays where it is, after these swaps.

In the first test, closing the payment panel shows "支付取消", and the test then goes straight to the return button with the message box still open. I want the cancel message dismissed the same way as any other message, with the box confirmed gone. I also want the test to check that neither store label has moved. The present code only checks gold, so tips should be asserted as "X 5". The HUD should still show "X20" and "5", because a cancelled purchase must not touch either display. After that, the existing return-button check runs as before.

The scrolling store test shows that the first panel disappears after one click and only one payment panel exists. The reopened panel, however, is checked only for taking the click and for the product name in the info text. It should get the same treatment. I keep the reference that `LoadOther` returns and assert it is destroyed after the `firstPay` click, just as `panel` is for the first opening. I also assert that exactly one payment panel exists. Otherwise a leftover panel from the earlier close could sit beside the new one while `TextAt(Pay + ...)` happened to read the right one. Before reopening, I assert the first payment panel is really gone after its close, as the first test already does for its own close. At the end I close the second payment panel and check that it goes too.

One thing still has to be checked: whether the HUD tips label holds "5" in the first test, as the store's "X 5" implies. The level starts both displays from the same balance, so that seems likely. The first test's price checks, along with its `waiting(Clone)` check, stay unchanged. The `Shop` checks on the home scene are not touched either.

Every existing assertion keeps its expected value. The changes only add checks around the same flows: per-swap HUD agreement, message dismissal, the boundary purchase, and panel lifetime on reopening. If any of these fails, the message now points at a specific label or panel rather than leaving the problem hidden.

@@ -2,7 +2,9 @@
  * Checks the level 14 store and the home shop: balances and prices, payment requests that end
  * unpaid, and coins traded for hints through the message box. Swap clicks a store button, reads
  * and dismisses the message, and returns it followed by the gold and tip labels. One string
- * therefore shows both the answer and the balances.
+ * therefore shows both the answer and the balances. Swap also checks that the message is gone
+ * and that the HUD gold and hint labels carry the same balances as the store, after every swap,
+ * refused or not.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +14,8 @@
 	const string Store = "Canvas_ui/Root/storePanel(Clone)";
 	const string Msg = "Canvas_ui/Root/messageBox(Clone)";
 	const string Pay = "Canvas_ui/Root/WX_ZFB_payPanel(Clone)";
+	const string HudGold = "Canvas_ui/Root/uiPanel/mask/root/Button_Gold/Text";
+	const string HudTips = "Canvas_ui/Root/uiPanel/Button_help/Text";
 
 	[Fact]
 	public void StoreShowsBalancesAndPricesAndBuyingGoesToPaymentWhichAnswersUnpaid()
@@ -31,7 +35,13 @@
 		Click(Pay + "/root/close");
 		Assert.Null(GameObject.Find(Pay));
 		Assert.Equal("支付取消", TextAt(Msg + "/root/message"));
+		// The cancel message is dismissed like any other, and neither the store nor the HUD moves.
+		Click(Msg + "/root/ok");
+		Assert.Null(GameObject.Find(Msg));
 		Assert.Equal("X 20", TextAt(Store + "/gold"));
+		Assert.Equal("X 5", TextAt(Store + "/tips"));
+		Assert.Equal("X20", TextAt(HudGold));
+		Assert.Equal("5", TextAt(HudTips));
 		Click(Store + "/return");
 		Assert.Null(GameObject.Find(Store));
 	}
@@ -41,7 +51,14 @@
 		Click(Store + button);
 		string said = TextAt(Msg + "/root/message");
 		Click(Msg + "/root/ok");
-		return said + TextAt(Store + "/gold") + TextAt(Store + "/tips");
+		Assert.Null(GameObject.Find(Msg));
+		string gold = TextAt(Store + "/gold");
+		string tips = TextAt(Store + "/tips");
+		// The HUD drops the space after X on gold and shows hints as a bare number, but it must
+		// carry the same balances as the store whether the swap went through or was refused.
+		Assert.Equal(gold.Replace(" ", ""), TextAt(HudGold));
+		Assert.Equal(tips.Replace("X ", ""), TextAt(HudTips));
+		return said + gold + tips;
 	}
 
 	[Fact]
@@ -57,10 +74,14 @@
 		GameManager.GetInstance().setGoldCount(100);
 		Assert.Equal("购买成功！X 90X 11", Swap("/tip6"));
 		// The HUD labels follow the store's balances.
-		Assert.Equal("X90", TextAt("Canvas_ui/Root/uiPanel/mask/root/Button_Gold/Text"));
-		Assert.Equal("11", TextAt("Canvas_ui/Root/uiPanel/Button_help/Text"));
+		Assert.Equal("X90", TextAt(HudGold));
+		Assert.Equal("11", TextAt(HudTips));
 		Assert.Equal("购买成功！X 30X 24", Swap("/tip13"));
 		Assert.Equal("金币不足！X 30X 24", Swap("/tip30"));
+		// A balance exactly equal to the price is enough: tip6 at 30 leaves 0 and 30 hints. With
+		// nothing left the same button is refused, and 0 stays 0.
+		Assert.Equal("购买成功！X 0X 30", Swap("/tip6"));
+		Assert.Equal("金币不足！X 0X 30", Swap("/tip6"));
 		Assert.Null(GameObject.Find(Msg));
 	}
 
@@ -94,10 +115,16 @@
 		Assert.Single(Engine.AllObjects(), o => o.name == "WX_ZFB_payPanel(Clone)");
 
 		Click(Pay + "/root/close");
-		PanelManager.GetInstance().LoadOther("game14/storePanel1", Find("Canvas_ui/Root").transform);
-		// A reopened panel takes a click again and requests the first-pay product.
+		Assert.Null(GameObject.Find(Pay));
+		var reopened = PanelManager.GetInstance().LoadOther("game14/storePanel1", Find("Canvas_ui/Root").transform);
+		// A reopened panel takes a click again, goes away the same way, and opens one payment
+		// panel for the first-pay product.
 		Assert.True(Engine.Click(Find(Rows + "firstPay/buyBtn")));
 		Engine.Run(0.1f);
+		Assert.True(reopened == null);
 		Assert.Equal("kbyl_fristpay\n没有可用的支付服务", TextAt(Pay + "/root/info"));
+		Assert.Single(Engine.AllObjects(), o => o.name == "WX_ZFB_payPanel(Clone)");
+		Click(Pay + "/root/close");
+		Assert.Null(GameObject.Find(Pay));
 	}
 }
